The Yogini Dasha view stops at the second level. Tapping a maha dasha lists its eight antar dashas, but those rows lead nowhere, although one antar dasha can run for well over a year and a reading often needs a finer division. Let the user tap an antar dasha to see its eight pratyantar dashas, and tap the heading there to return to the antar dashas. Some of these periods last only hours, so their start and end must show the time of day as well. The maha and antar lists keep their present dates and order.

The view works as a drill-down in one grid. A row of the maha dasha list is given a handler that calls plotAntarDasha with its index, and that list in turn passes null as the last argument of addRow for each of its eight rows. The null is the whole reason the user gets stuck there: an antar dasha row has nothing to open, and there is no method that would divide it further.

The division itself is regular. An antar dasha takes maha years times antar years over 36, counted in years of 365.25 days, and the sequence begins with the maha dasha's own yogini. The natural next level repeats that rule inside the antar dasha: eight parts, starting with the antar dasha's own yogini, each getting its own years over 36 of the whole. So I add plotPratyantarDasha beside plotAntarDasha and hand it the maha index, the antar yogini and the two ends of the antar dasha.

I pass the two dates in because the antar loop already has them. The alternative is to pass only the two indexes and work out the antar start again by walking the loop up to that row, which duplicates arithmetic for no gain. With the dates given, the new method needs only the length of the antar dasha in days and the years table. The maha index is still needed, both for the heading and for the way back to plotAntarDasha.

There is one trap in the antar loop. The variable start is declared outside the loop and moved on at the end of every pass, so a lambda that captured it would see its final value by the time the user taps, and every row would open with a start at the end of the maha dasha. I therefore copy it into a local called from inside the loop and capture that. The variables ad and end are declared inside the body, so each row already has its own.

The bigger question is how to display the result. Both date labels in addRow use dd-MM-yyyy, which is fine for the existing lists but not for the short periods here. Take a yogini of one year as both maha and antar dasha, with the antar dasha starting on 01-03-2025 at 00:00. It lasts 365.25 / 36, about 10.15 days, and today appears as 01-03-2025 to 11-03-2025 with no reaction to a tap. Its first pratyantar dasha is a thirty-sixth of that, about 6.76 hours, and with the present format it would read 01-03-2025 to 01-03-2025.

With the new lines the antar row looks the same apart from its blue, tappable name, and tapping it gives a first row from 01-03-2025 00:00 to 01-03-2025 06:45. If the next yogini has two years, its row runs from 06:45 to 20:17 on the same day. For a long case, a yogini of eight years in both places gives an antar dasha of about 649 days, whose first part is about 144 days. That one hardly needs the time, but mixing formats within one list would be harder to read, so the whole third level shows it.

I make the format an argument of addRow, not something it derives from the length of the period. A length test looks tempting, but the first row of the maha dasha list starts at birth and not at the true start of the dasha, so it can be very short by chance, and it would suddenly gain a time it does not show today. An explicit format keeps the two upper lists exactly as they are. Two constants hold the formats so that each string stands in one place.

For the ends I count the years done so far and measure from the start of the antar dasha, instead of adding each length to the previous end. Depending on the runtime, AddDays may round to the millisecond, and once minutes are displayed I prefer the errors not to pile up. After the eighth part the count is 36, so the last end falls on the end of the antar dasha to within that rounding.

Two things outside this code still have to be checked. The heading asks clsLanguage for Pratyantar Dasha, which probably needs an entry in the translations. The shading of the running period may compare calendar dates only, in which case two short rows on one day could both be shaded. The page creates the view without arguments and its constructor calls loadDasha, so nothing changes for them.

A test should pin down that the eight parts begin with the antar yogini, join without gaps and end where the antar dasha ends. It should also tap an antar row other than the last and check that the first part starts at that row's own start, which guards the captured variable. Finally, the heading on the third level must lead to the antar list of the same maha dasha, and the two upper lists must still print plain dates.

@@ -26,6 +26,13 @@
 		List<DateTime> mdStart = new List<DateTime>();
 		string[] plnames;
 		BoxView highlight;
+
+		/// <summary>
+		/// Start and end of a row: the date is enough for maha and antar dashas, pratyantar
+		/// dashas can be shorter than a day and need the time too.
+		/// </summary>
+		const string dateFormat = "dd-MM-yyyy";
+		const string dateTimeFormat = "dd-MM-yyyy HH:mm";
 
 		/// <summary>
 		/// Yogini maha dashas of the loaded chart from birth to its 120th year. The birth
@@ -67,13 +74,14 @@
 			{
 				int md = i;
 				DateTime from = i == 0 ? birth : mdStart[i];
-				addRow(mdYogini[i], from, mdStart[i + 1], i + 1, (s, e) => plotAntarDasha(md));
+				addRow(mdYogini[i], from, mdStart[i + 1], i + 1, dateFormat, (s, e) => plotAntarDasha(md));
 			}
 		}
 
 		/// <summary>
 		/// The eight antar dashas of maha dasha index md, starting with its own yogini; each
-		/// takes (maha years x antar years / 36) years. A tap on the heading goes back.
+		/// takes (maha years x antar years / 36) years. A tap on a row opens its pratyantar
+		/// dashas, a tap on the heading goes back to the maha dashas.
 		/// </summary>
 		void plotAntarDasha(int md)
 		{
@@ -84,7 +92,35 @@
 			{
 				int ad = (yogini + j) % 8;
 				DateTime end = start.AddDays(yoginiYears[yogini] * yoginiYears[ad] / 36.0 * 365.25);
-				addRow(ad, start, end, j + 1, null);
+				// start moves on with the loop, the tap needs the start of this row
+				DateTime from = start;
+				addRow(ad, from, end, j + 1, dateFormat, (s, e) => plotPratyantarDasha(md, ad, from, end));
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// The eight pratyantar dashas of the antar dasha of yogini ad in maha dasha index md,
+		/// starting with the antar dasha's own yogini; each takes (its years / 36) of the antar
+		/// dasha. The ends are measured from the start of the antar dasha, so that rounding
+		/// doesn't add up. A tap on the heading goes back to the antar dashas.
+		/// </summary>
+		void plotPratyantarDasha(int md, int ad, DateTime adStart, DateTime adEnd)
+		{
+			string heading = clsLanguage.getLanguageString(yoginiNames[mdYogini[md]])
+				+ " - " + clsLanguage.getLanguageString(yoginiNames[ad])
+				+ " - " + clsLanguage.getLanguageString("Pratyantar Dasha");
+			clearGrid(heading, (s, e) => plotAntarDasha(md));
+
+			double days = (adEnd - adStart).TotalDays;
+			DateTime start = adStart;
+			int yearsDone = 0;
+			for (int k = 0; k < 8; k++)
+			{
+				int pd = (ad + k) % 8;
+				yearsDone += yoginiYears[pd];
+				DateTime end = adStart.AddDays(days * yearsDone / 36.0);
+				addRow(pd, start, end, k + 1, dateTimeFormat, null);
 				start = end;
 			}
 		}
@@ -115,9 +151,10 @@
 		}
 
 		/// <summary>
-		/// Adds one period below the header rows; the period running today is shaded.
+		/// Adds one period below the header rows; the period running today is shaded. Start and
+		/// end are written in the given format.
 		/// </summary>
-		void addRow(int yogini, DateTime from, DateTime to, int index, EventHandler tapped)
+		void addRow(int yogini, DateTime from, DateTime to, int index, string format, EventHandler tapped)
 		{
 			int row = index + 1;
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -138,8 +175,8 @@
 			}
 			mainGrid.Children.Add(lblYogini, 0, row);
 			mainGrid.Children.Add(new Label { Text = plnames[yoginiLords[yogini]], TextColor = clsGen.getPlanetColor(yoginiLords[yogini]), Padding = new Thickness(5) }, 1, row);
-			mainGrid.Children.Add(new Label { Text = from.ToString("dd-MM-yyyy"), Padding = new Thickness(5) }, 2, row);
-			mainGrid.Children.Add(new Label { Text = to.ToString("dd-MM-yyyy"), Padding = new Thickness(5) }, 3, row);
+			mainGrid.Children.Add(new Label { Text = from.ToString(format), Padding = new Thickness(5) }, 2, row);
+			mainGrid.Children.Add(new Label { Text = to.ToString(format), Padding = new Thickness(5) }, 3, row);
 		}
 	}
 }
